When something goes wrong with a device profile, the errors say too little to act on. A profile file with broken or empty XML fails with a bare "error in XML document" message that doesn't say which profile. A failed save leaves the profile pointing at the new platform even though the file on disk still has the old one. A platform file that a profile lists but that isn't there fails with a plain "could not find file". None of these messages name the profile or the platform. Errors should name the profile, the file and the platform involved, and a failed save should leave the profile as it was.

DeviceProfile does three things that touch the disk. Load deserializes a profile from XML. UpdatePlatformName changes Platform and writes the profile back. CopyPlatformFiles copies each entry of Files from the platform folder into a destination. Each one lets the framework's exception escape unchanged, and those exceptions only describe the lowest-level failure.

In Load, XmlSerializer.Deserialize reports bad input as an InvalidOperationException. Take an empty profile file. It yields "There is an error in XML document (0, 0)." and the useful part, "Root element is missing.", sits in the inner exception. Nothing says which profile it was. ProfileManager loads every profile in a loop, so one broken file stops the whole listing with that message. I want to catch the InvalidOperationException and throw a new InvalidOperationException of the same type. Its message names the profile and its path and appends the inner message when there is one. The original stays as the inner exception. For the empty-file case the message becomes "The device profile 'phone' could not be read from '<path>': Root element is missing." Callers that catch InvalidOperationException today keep working. I considered switching to InvalidDataException, but that would break any caller that catches the current type.

UpdatePlatformName sets Platform before it opens the file. If File.Create fails, for example because the file is read-only or locked, the exception escapes and the in-memory profile already says the new platform while the saved one does not. CreateCommand calls this and might carry on using the same object, so the object should not claim a change that never reached the disk. I plan to remember the previous platform, restore it in the catch, and rethrow. IOException is rethrown as IOException and UnauthorizedAccessException as UnauthorizedAccessException, so the types callers see don't change. Both messages name the profile and its file. The doc comment has to mention the restore.

CopyPlatformFiles has two gaps. First, a listed entry that is neither a directory nor a file falls into the else branch. Directory.CreateDirectory then makes the target's parent folder, and only after that does File.Copy throw FileNotFoundException with "Could not find file '<platforms>/armv7/drivers/usb.sys'." So the destination gets an empty folder and the message doesn't say that a profile's file list is out of step with its platform. Take a profile "phone" whose Files hold "drivers/usb.sys" while platform "armv7" lacks it. With the new check it fails before anything is created, with a FileNotFoundException reading "Device profile 'phone' lists 'drivers/usb.sys', which is not in platform 'armv7' (looked for '<source>')." The exception's FileName is the source path, as before.

Second, the copy itself can fail once the source is known to exist, for example because the target already exists (File.Copy is called without overwrite) or the disk is full. The resulting IOException doesn't say which profile entry was being copied. I want to wrap the directory and file copy in one try and rethrow IOException with the entry, platform and profile in front of the original message. FileSystem.CopyDirectory probably throws IOException-derived errors too, so it belongs inside the same try. The existence check stays outside the try. Otherwise the new FileNotFoundException would itself be caught and rewrapped as a plain IOException.

This wrapping does collapse IOException subclasses raised during the copy, such as DirectoryNotFoundException or PathTooLongException, into plain IOException. The most likely caller is SimTargetManager. It validates the platform folder and the listed files before copying, so it probably treats any IOException alike, but that still has to be checked. I also compute Directory.Exists once into a local, so the existence check and the branch agree.

Several things stay as they are: the success path, the progress event after each copy, the order of copies, and the stored XML format. Both InvalidOperationException and UnauthorizedAccessException need System, so the file gains that using.

Tests should pin down a few things. An empty profile file makes Load throw InvalidOperationException whose message contains the profile name and "Root element is missing.". A profile whose file is read-only makes UpdatePlatformName throw while Platform still holds the previous value. A missing listed file makes CopyPlatformFiles throw FileNotFoundException naming profile and platform and leaves no new folder in the destination. Copying onto an existing target yields an IOException whose inner exception is the original one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -30,21 +31,45 @@
         {
             using (FileStream stream = File.OpenRead(filePath))
             {
-                DeviceProfile profile = (DeviceProfile)new XmlSerializer(typeof(DeviceProfile)).Deserialize(stream);
+                DeviceProfile profile;
+                try
+                {
+                    profile = (DeviceProfile)new XmlSerializer(typeof(DeviceProfile)).Deserialize(stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    string reason = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                    throw new InvalidOperationException("The device profile '" + Path.GetFileNameWithoutExtension(filePath) + "' could not be read from '" + filePath + "': " + reason, ex);
+                }
                 profile._filePath = filePath;
                 return profile;
             }
         }
 
         /// <summary>
-        /// Points the profile at another platform and saves it.
+        /// Points the profile at another platform and saves it. If it cannot be saved, the
+        /// profile keeps its previous platform.
         /// </summary>
         public void UpdatePlatformName(string platformName)
         {
+            string previousPlatform = Platform;
             Platform = platformName;
-            using (FileStream stream = File.Create(_filePath))
+            try
             {
-                new XmlSerializer(typeof(DeviceProfile)).Serialize(stream, this);
+                using (FileStream stream = File.Create(_filePath))
+                {
+                    new XmlSerializer(typeof(DeviceProfile)).Serialize(stream, this);
+                }
+            }
+            catch (IOException ex)
+            {
+                Platform = previousPlatform;
+                throw new IOException("Could not save device profile '" + Name + "' to '" + _filePath + "': " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Platform = previousPlatform;
+                throw new UnauthorizedAccessException("Could not save device profile '" + Name + "' to '" + _filePath + "': " + ex.Message, ex);
             }
         }
 
@@ -59,14 +84,26 @@
             {
                 string source = Path.Combine(platformPath, file);
                 string target = Path.Combine(destination, file);
-                if (Directory.Exists(source))
+                bool isDirectory = Directory.Exists(source);
+                if (!isDirectory && !File.Exists(source))
                 {
-                    FileSystem.CopyDirectory(source, target, false);
+                    throw new FileNotFoundException("Device profile '" + Name + "' lists '" + file + "', which is not in platform '" + Platform + "' (looked for '" + source + "').", source);
                 }
-                else
+                try
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.Copy(source, target);
+                    if (isDirectory)
+                    {
+                        FileSystem.CopyDirectory(source, target, false);
+                    }
+                    else
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        File.Copy(source, target);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("Could not copy '" + file + "' from platform '" + Platform + "' for device profile '" + Name + "': " + ex.Message, ex);
                 }
                 if (CopyPlatformFilesProgress != null)
                 {
